The signal structure area keeps showing the last Tx or Rx mapping after that direction's setup moves to a state that is neither Readonly nor Editable, so users can read an outdated mapping as current. The mapping text for that direction should go blank then, and the other direction should be unaffected.

Both setup handlers write a mapping text only when sonetSdhSetup.State is Readonly or Editable. There is no branch for any other state, so View.Mapping1RxText or View.Mapping1TxText keeps whatever an earlier delivery put there. The existing comments describe this as intended, but the retained text looks exactly like a live one, and nothing these handlers write tells the user that the setup behind it no longer applies.

I will add an else branch to each handler that sets its own text to string.Empty. Dropping the state check and always looking up the mapping would be wrong, because sonetSdhSetup.Mapping.Value probably has no useful meaning in the other states and may not be safe to read. A placeholder such as "not available" would put a new untranslated string on the screen, whereas a blank makes no claim. I also prefer the else branch to clearing the text before the check, because a normal refresh then still assigns the property once and does not pass through a blank value.

Suppose a Readonly Rx setup arrives whose mapping resolves to the text "A", followed by an Rx setup in a state other than Readonly or Editable. Today Mapping1RxText is "A" after both deliveries; with the new branch it is "A" after the first and empty after the second. If an Editable setup that resolves to "B" comes next, the text becomes "B" in both versions, so the blank lasts only until a usable setup arrives.

The two comments that say the old value is kept become false and have to change with the code. The constructor is untouched, so SonetDsnDecoupledScenarioLayoutOrganizer, which refers to this presenter by type, needs no change. Tests should pin down the sequence above for each direction, and should check that clearing the Rx text leaves the Tx text alone and the reverse. It still has to be checked that the view accepts an empty mapping text without side effects, though that is probably so for a display string.

@@ -83,8 +83,8 @@
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            // Only Readonly and Editable states refresh the text; in any other state the Rx mapping
-            // keeps its previous value.
+            // Only Readonly and Editable states supply a mapping text; in any other state the Rx
+            // mapping is cleared.
             if (sonetSdhSetup.State == Instrument.DatabaseTypes.ObjectState.Readonly ||
                 sonetSdhSetup.State == Instrument.DatabaseTypes.ObjectState.Editable)
             {
@@ -92,6 +92,11 @@
                 // resolves SONET/SDH mapping values.
                 ValidListReferenceSonetSdhMappings dsnPdhMappings = new ValidListReferenceSonetSdhMappings();
                 View.Mapping1RxText = dsnPdhMappings.GetString(sonetSdhSetup.Mapping.Value);
+            }
+            else
+            {
+                // A mapping from an earlier delivery must not be mistaken for the current one.
+                View.Mapping1RxText = string.Empty;
             }
         }
 
@@ -110,14 +115,19 @@
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            // In any state other than Readonly or Editable the Tx text is left unchanged, not
-            // cleared.
+            // In any state other than Readonly or Editable the Tx text is cleared, not left
+            // unchanged.
             if (sonetSdhSetup.State == Instrument.DatabaseTypes.ObjectState.Readonly ||
                 sonetSdhSetup.State == Instrument.DatabaseTypes.ObjectState.Editable)
             {
                 ValidListReferenceSonetSdhMappings dsnPdhMappings = new ValidListReferenceSonetSdhMappings();
                 View.Mapping1TxText = dsnPdhMappings.GetString(sonetSdhSetup.Mapping.Value);
             }
+            else
+            {
+                // A mapping from an earlier delivery must not be mistaken for the current one.
+                View.Mapping1TxText = string.Empty;
+            }
         }
     }
 }
